SATInputOptions is meant for .sat, .sab, .smt and .smb files, yet validation accepts any source name that is not blank. A text file or a drawing picked up by mistake in a batch passes, and only shows up once the engine has been started.

Callers should be able to ask which file sources fall outside the SAT family, and to opt in to having validation refuse them with a message that names every offender. Letter case in extensions must not matter. Buffer names are not paths and must never be judged this way. Without opting in, validation behaves as it does today.

The class comment says these options are for SAT-family sources and spells out four extensions: .sat, .sab, .smt and .smb. Nothing in Validate acts on that. For each source it asks only whether the name is null, empty or whitespace, and the comment above it says as much: only the names are checked, and a missing file is left to the engine. So a name that plainly belongs to another kind of file goes through with no remark, although the name alone is enough to see the mistake.

The comment on Validate also gives a reason for being lenient: the engine reports a missing file for that source alone, so the rest of the batch still runs. I want to respect that. If I made an extension check unconditional, one stray file would stop a whole batch that runs today, and a SAT file saved under an unusual extension would suddenly be refused. The refusal therefore has to be opt-in, and I add a boolean property, CheckExtensions, which is false unless a caller sets it.

A flag by itself gives only an all-or-nothing answer. A caller with a long batch may prefer to drop the wrong files, or warn about them, and run the others. So the detection goes into a public method, GetUnrecognizedSources, which returns the offending Source objects in the order they were given, and Validate uses that same method when the flag is on. There is then one rule for what counts as SAT family, and the two answers cannot drift apart. The four extensions sit in one private array whose content matches the class comment.

Take three file sources named bracket.sat, notes.txt and LID.SMB. Under the present lines none of the names is blank, so Validate raises no complaint about any of them. Under the new lines, with the flag left off, that is still the result, while GetUnrecognizedSources returns a list holding just the notes.txt source. With CheckExtensions set to true, Validate throws a ValidationException reading "SATInputOptions: not a SAT-family file: notes.txt". LID.SMB is accepted because the comparison ignores case. Had there been a second wrong file, its name would follow after a comma, which spares the caller from fixing a batch one exception at a time.

Buffers need separate treatment. When IsBuffer is set, the name is a key into the toolkit's input buffers and not a path, so a key such as body0 has no extension and is perfectly valid. GetUnrecognizedSources returns an empty list in that case, and because Validate goes through it, setting both flags together does no harm. I know that the BRep API's IO code sets IsBuffer to true on one of its option objects, so this combination is one that a caller could easily reach, and the property comment should say that the check has no effect there.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase over the array. The obvious alternative is Path.GetExtension, but it brings in another namespace, and on the older .NET Framework it throws an ArgumentException for names with invalid path characters. That would be a poor way for a listing method to fail. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for extensions containing the letter i in general and costs nothing here. A compressed name like part.sat.gz does not match, which is right, since the name does not claim to be a SAT file.

The new method is public and can be called before Validate, so it has to cope with options that are not filled in properly. A null Sources list gives an empty result, and a source whose name is null counts as unrecognised. Inside Validate the order of checks decides which message appears: the extension check comes after the loop over names, so a blank name still produces the existing "source name cannot be null or empty" message whether or not the flag is on.

Existing callers are unaffected. The BRep API builds these options through the parameterless constructor and through the one taking a list, and both keep their signatures and simply leave the new flag false. I leave ToJSON alone, because the check is a matter for the caller's side and the engine has no need to know of it. The comment on Validate gets a sentence about the optional check, so that it does not describe only the default case.

Tests should pin down the default first: notes.txt passes Validate when the flag is off. With the flag on, they should cover each of the four extensions in lower and upper case, a batch with two wrong files where both names appear in the message in order, and a name with no extension at all. Further cases are a buffer key with both flags set, which must pass, and a blank name with the flag on, which must still give the old message. For GetUnrecognizedSources on its own, a null list and a mixed batch are enough.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SATInputOptions : InputOptions
     {
+        /// <summary>
+        /// File extensions of the SAT family, compared without regard to case.
+        /// </summary>
+        private static readonly string[] FamilyExtensions = { ".sat", ".sab", ".smt", ".smb" };
+
         /// <summary>
         /// Gets or sets the list of sources: file paths, or buffer names when IsBuffer is set.
         /// </summary>
@@ -31,6 +36,12 @@
         /// </summary>
         public bool IsBuffer { get; set; }
 
+        /// <summary>
+        /// When this is true, Validate rejects file sources whose extension is not of the SAT family.
+        /// It is off by default and has no effect when IsBuffer is set.
+        /// </summary>
+        public bool CheckExtensions { get; set; }
+
         public SATInputOptions()
         {
             this.Type = FormatType.SAT;
@@ -40,6 +51,33 @@
         {
             this.Type = FormatType.SAT;
             this.Sources = sources;
+        }
+
+        /// <summary>
+        /// Lists the file sources whose extension is not of the SAT family, in their given order.
+        /// The list is empty when IsBuffer is set, since buffer names are not paths.
+        /// </summary>
+        public List<Source> GetUnrecognizedSources()
+        {
+            var unrecognized = new List<Source>();
+            if (this.IsBuffer || this.Sources == null)
+            {
+                return unrecognized;
+            }
+            foreach (Source source in this.Sources)
+            {
+                if (!HasFamilyExtension(source.Name))
+                {
+                    unrecognized.Add(source);
+                }
+            }
+            return unrecognized;
+        }
+
+        private static bool HasFamilyExtension(string path)
+        {
+            return path != null
+                && Array.Exists(FamilyExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         public override JObject ToJSON()
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// Only the source names are checked: a missing file is reported by the engine for that
-        /// source alone, so the other sources of a batch still run.
+        /// source alone, so the other sources of a batch still run. When CheckExtensions is set,
+        /// the extension in each file name is checked as well.
         /// </summary>
         public override void Validate()
         {
@@ -78,6 +117,14 @@
                     throw new ValidationException("SATInputOptions: source name cannot be null or empty.");
                 }
             }
+            if (this.CheckExtensions)
+            {
+                List<string> names = this.GetUnrecognizedSources().ConvertAll(s => s.Name);
+                if (names.Count > 0)
+                {
+                    throw new ValidationException("SATInputOptions: not a SAT-family file: " + String.Join(", ", names));
+                }
+            }
         }
     }
 }
